Code that needs the number of ClockType or TypeFood members has only Enum.GetValues to ask, and it allocates a fresh array on every call. Per-frame loops over cooking clocks and foods need an allocation-free count that stays tied to the enum definitions.

Neither ClockType nor the TypeFood family offers a member count. The summaries state the counts in prose, "Sixteen members, BURGER at 0 through BBQSOUP at 15" for ClockType, but code cannot read a comment. So any loop over clocks, or any array indexed by food, must either hard-code 16 or 18 or call Enum.GetValues(typeof(...)).Length. The second builds a new boxed array on every call, which is wasteful in code that probably runs each frame. The first scatters magic numbers that break silently when the enum grows.

I want the count as a compile-time constant written next to each enum. Adding a COUNT member to the enum would be shorter, but it would change what Enum.GetValues and ToString-based code return, and it would add a value to the enum's range. I would rather not do that to enums that other code casts and compares. A small static class with a single const does neither. I define the constant as the last member plus one, so it comes from the enum itself rather than a typed number. One class serves all three food enums, because the TypeFood summary says TypeFoodLeft and TypeFoodRight list the same eighteen names in the same order.

For ClockType, Enum.GetValues(typeof(ClockType)).Length gives 16 and allocates a 16-element array. The new constant is (int)ClockType.BBQSOUP + 1 = 15 + 1 = 16, and the compiler folds it with no allocation. For foods, (int)TypeFood.BBQBEER + 1 = 17 + 1 = 18, which matches the eighteen members of each food enum. No enum member, value or order changes. The TypeMovePos POINT range check and the CheckPoint switch keep compiling and behave as before.

The edge case is a member appended after BBQSOUP or BBQBEER. The constant would then fall one short, so each class comment says to keep it in step with the last member. A test should assert that each constant equals Enum.GetValues(...).Length for its enum, for all three food enums. That catches drift if someone reorders or appends members. Callers that count members today can move to the constants one at a time.

@@ -68,6 +68,16 @@
     BBQSHIRMP,
     BBQBEER,
     BBQSOUP
+}
+
+/// <summary>
+/// Member count of ClockType as a compile-time constant, for sizing per-clock arrays and bounding
+/// loops without Enum.GetValues, which allocates a new array on every call. It is derived from the
+/// last member, so keep it in step if a member is appended after BBQSOUP.
+/// </summary>
+public static class ClockTypeInfo
+{
+    public const int Count = (int)ClockType.BBQSOUP + 1;
 }
 
 /// <summary>
@@ -315,6 +325,16 @@
     BBQMEAT,
     BBQSHIRMP,
     BBQBEER
+}
+
+/// <summary>
+/// Member count shared by TypeFood, TypeFoodLeft and TypeFoodRight as a compile-time constant, so
+/// per-food arrays and loops need no Enum.GetValues call. The three enums list the same names in
+/// the same order; keep it in step if a member is appended after BBQBEER.
+/// </summary>
+public static class TypeFoodInfo
+{
+    public const int Count = (int)TypeFood.BBQBEER + 1;
 }
 
 /// <summary>
